The cruise report query test reads launch numbers and notes separately after a note update, and looks only at the second note. An update that also overwrote launch 12's note would still pass. We want each noted launch checked together with its own note, including when a note is rewritten and when another launch gets one, so a misplaced note cannot slip through.

After UpdateLaunchNote writes "O'Neil's squall" to launch 13, the test makes two separate reads of GetNotedLaunches. The first takes LaunchNo and expects "12" and "13". The second takes Note and compares only the element at index 1. Nothing looks at the note in the first row, and no assertion ties a number to its text. The cause is partly the Column helper: it accepts one column name, so a test that wants whole rows has to compare slices.

Suppose the update matched launches 12 and 13 instead of 13 alone. The numbers would still be "12" and "13", and the note at index 1 would still be "O'Neil's squall", so both present assertions pass although launch 12 has lost its text. Read as pairs, the rows become "12 | O'Neil's squall" and "13 | O'Neil's squall", while the test expects "12 | Wire broke" first, so it fails and shows the wrong row. With a correct update the pairs are "12 | Wire broke" and "13 | O'Neil's squall", which contain everything the two old assertions demand. That is why one paired comparison can take their place without loosening anything.

I could just add an assertion on the note at index 0, but that still compares positions in separate reads and grows with every row. Letting Column take several names is smaller in the long run. With params, existing calls that pass one name compile as they are, and joining a single value yields that value with no separator, so their results stay the same. A missing column still fails at the same row indexer. The separator is only for reading test output; a note containing " | " would be ambiguous in principle, but the notes used here do not contain it.

The paired form also makes two further cases cheap. Writing "Squall, recast" to launch 13 should replace its earlier text and leave the list at two rows, which catches an update that appends. Writing "Late drop" to launch 11 should bring in a third row without disturbing the other two. I expect launch 11 to come first, because the list already yields 12 before 13; the ordering of the underlying query still has to be checked, as does the seed data that gives launch 12 its "Wire broke" note.

Finally, a note update must not add, drop or renumber launches. Reading the range "1" to "3" afterwards should give 11, 12 and 13, and GetLatestLaunchNo should still return 13. These checks belong right after the updates, before the table and buoy assertions, which do not depend on notes as far as I can tell. The helper's comment has to change too, since it speaks of one named column. No production code needs touching, because the weakness is in what the test observes.

@@ -67,10 +67,16 @@
   }
 
   /// <summary>
-  /// Converts each row's value in the named column to a string, in row order, so results compare as
-  /// string arrays.
+  /// Converts each row's values in the named columns to one string, in row order, so results compare
+  /// as string arrays. Several columns are joined by " | " in the order they are named; a single
+  /// column gives its bare value.
   /// </summary>
-  private static string[] Column(DataTable table, string column) => table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+  private static string[] Column(DataTable table, params string[] columns)
+  {
+    return table.Rows.Cast<DataRow>()
+      .Select(r => string.Join(" | ", columns.Select(c => r[c].ToString())))
+      .ToArray();
+  }
 
   [Fact]
   public void CruiseReportQueries()
@@ -84,8 +90,20 @@
     // The note contains apostrophes, so the update has to keep the single quotes intact. After it,
     // launch 13 joins the noted list as its second row.
     Assert.True(Module1.UpdateLaunchNote(m_store, "13", "O'Neil's squall"));
-    Assert.Equal(new[] { "12", "13" }, Column(Module1.GetNotedLaunches(m_store), "LaunchNo"));
-    Assert.Equal("O'Neil's squall", Column(Module1.GetNotedLaunches(m_store), "Note")[1]);
+    // Each number is read together with its note, so an update that also hit launch 12 fails here.
+    Assert.Equal(new[] { "12 | Wire broke", "13 | O'Neil's squall" },
+      Column(Module1.GetNotedLaunches(m_store), "LaunchNo", "Note"));
+    // A second update of the same launch replaces its note and adds no row.
+    Assert.True(Module1.UpdateLaunchNote(m_store, "13", "Squall, recast"));
+    Assert.Equal(new[] { "12 | Wire broke", "13 | Squall, recast" },
+      Column(Module1.GetNotedLaunches(m_store), "LaunchNo", "Note"));
+    // A first note on launch 11 adds its row and leaves the other two notes alone.
+    Assert.True(Module1.UpdateLaunchNote(m_store, "11", "Late drop"));
+    Assert.Equal(new[] { "11 | Late drop", "12 | Wire broke", "13 | Squall, recast" },
+      Column(Module1.GetNotedLaunches(m_store), "LaunchNo", "Note"));
+    // The updates change notes only, so the launches themselves are the same three as before.
+    Assert.Equal(new[] { "11", "12", "13" }, Column(Module1.GetLaunchesInRange(m_store, "1", "3"), "LaunchNo"));
+    Assert.Equal(13, Module1.GetLatestLaunchNo(m_store));
     Assert.True(Module1.HasNotesTable(m_store) && Module1.HasSetupTable(m_store) && Module1.HasBuoyTable(m_store) && Module1.HasAdditionalInfoTable(m_store));
     // Of ids 1 to 3, only D-1 and D-2 are Drifters, so A-1 is filtered out.
     Assert.Equal(new[] { "D-1", "D-2" }, Column(Module1.GetBuoysByType(m_store, "1", "3", "Drifter"), "BuoyId"));
